A collider resolver always answers for both the player and enemies. A trigger that only follows the player still has every enemy body resolved, must discard the answer by faction, and is exposed to the exception thrown when an enemy's registration is inconsistent. Let whoever creates a resolver choose whether it accepts the player, enemies or both. A creature of an unaccepted kind should be an ordinary miss with the usual default outputs. A player body must never resolve as an enemy. Reject an empty or unknown choice at construction. Resolvers created as today must behave exactly as before.

The resolver takes one constructor argument, the runtime bindings, and nothing in it records what the owner is interested in. TryResolve looks for a PlayerRuntime on the attached body, hands over to TryResolvePlayer if there is one, and otherwise looks for an EnemyRuntime. Every consumer therefore gets the full answer and has to narrow it down afterwards by reading the faction.

That is awkward for consumers that care about one kind only. SceneLightingTrigger2D discards the entity id and keeps just the faction, and DissolvingPlatformRuntime2D does the same before testing a further condition. Both probably only want to know whether the player touched them. I infer that from the shape of the calls, and it should be checked before either one is moved to a narrower resolver.

The cost is more than a spare comparison. The comment in TryResolveEnemy says that an enemy registered under its id but as a different instance is inconsistent state and throws. That is a sensible reaction for code that is about to act on an enemy. For a trigger that would drop any enemy anyway, it means an exception raised over a creature it never asked about, before it has had the chance to look at the faction.

I want the choice to be made once, when the resolver is created. The consumers mostly build their own instance from the bindings, so what a resolver accepts is naturally a property of its owner and does not vary from one collider to the next. An extra argument on TryResolve would make each call site repeat the same constant, and it would leave room for two calls in one component to disagree by accident.

For the type of the choice I considered reusing CreatureFaction. It does not fit well: it includes Neutral, which this class uses as the value for a miss, and a single faction cannot say "both". A small flags enum, CreatureColliderTargets, with Player, Enemy and All says exactly what is possible here. It sits beside the resolver because it has no meaning apart from it.

The existing one-argument constructor stays and passes All to the new two-argument one. I prefer that to an optional parameter because the signature that callers use today remains as it is. With All both acceptance checks succeed, so the sequence of component lookups and the calls into the two private methods are the same as now, and existing owners see no difference in results or exceptions.

A set of accepted kinds can be meaningless in two ways. Zero accepts nobody, which would turn every collider into a silent miss and be tedious to track down in a scene. Bits outside All stand for no kind the class knows. Both are refused in the constructor with ArgumentOutOfRangeException. The null check on the bindings still comes first, so a null argument keeps producing ArgumentNullException even if the second argument is also wrong.

The delicate point is a body that carries a PlayerRuntime while the resolver accepts only enemies. It would be easy to skip the player lookup in that case, but then a body with both components would start resolving as an enemy, and the rule that the player component alone decides the result would depend on the option. So the player lookup always runs, and when players are not accepted the branch returns false on the spot. The comment above it has to mention this case too.

The enemy side is simpler. Once no PlayerRuntime has been found, a resolver that does not accept enemies returns false before it even asks the body for an EnemyRuntime. Placing the check there, and not after TryResolveEnemy has finished, is what matters: filtering the finished result would save the caller one comparison but would still let the registration exception through. The outputs keep their default id and Neutral faction in both early returns, so the promise about false results holds.

Take a body without a PlayerRuntime whose initialized EnemyRuntime has an id that the bindings map to another EnemyRuntime instance. Today TryResolve throws for it, whoever asks. With a resolver created for CreatureColliderTargets.Player, the same collider gives false, a default entity id and CreatureFaction.Neutral. With All, or with the one-argument constructor, it still throws, which is right, because hiding broken registrations from code that handles enemies would be a loss.

A second example is a properly registered enemy touching a player-only trigger. At present the call returns true with the enemy's id and CreatureFaction.Enemy, and the trigger has to reject it by itself. With the Player choice the call returns false. In the opposite direction, the registered player touching an enemy-only resolver gives true with CreatureFaction.Player today, and false with Neutral once the owner has asked for enemies alone.

Tests should pin the combinations that are easy to break. A Player resolver returns false for a registered enemy and does not throw for a mismatched one, while the one-argument resolver still throws for the latter. An Enemy resolver misses on a body holding both components, even if the enemy on it is registered. Values 0 and 4 are rejected at construction, while Player, Enemy and All are accepted. After each miss the outputs should be checked as well as the return value.

I leave the consumers as they are. Moving a trigger to a player-only resolver is a decision for that component, since its owner has to confirm that it truly ignores enemies, and nothing here forces it. What does have to follow now is the descriptive text: the opening comment, the class summary and the note about the throwing case should all say that a resolver may be limited, so that a reader does not assume both kinds are always considered.

@@ -4,6 +4,11 @@
  * body takes priority, and the enemy path is tried only when the body has none. Each branch checks
  * the component against GameplayRuntimeBindings before it reports success. Every false result
  * leaves the outputs at the default id and the Neutral faction.
+ *
+ * A resolver can be limited to the player or to enemies when it is created. A creature of a kind
+ * that is not accepted is an ordinary miss: its runtime is not checked against the bindings, so a
+ * fault in a registration the owner does not care about never reaches that owner. The limit does
+ * not change the priority above: a body with a PlayerRuntime is never resolved as an enemy.
  */
 using System;
 using UnityEngine;
@@ -15,18 +20,64 @@
 namespace Raid.Gameplay.Unity.Combat
 {
     /// <summary>
+    /// Виды существ, которые принимает <see cref="CreatureColliderResolver2D"/>.
+    /// </summary>
+    [Flags]
+    public enum CreatureColliderTargets
+    {
+        /// <summary>Зарегистрированный игрок.</summary>
+        Player = 1 << 0,
+
+        /// <summary>Зарегистрированные враги.</summary>
+        Enemy = 1 << 1,
+
+        /// <summary>Игрок и враги.</summary>
+        All = Player | Enemy
+    }
+
+    /// <summary>
     /// Разрешает Unity-коллайдер в зарегистрированного игрока или врага.
+    /// Набор принимаемых существ можно ограничить при создании.
     /// </summary>
     public sealed class CreatureColliderResolver2D
     {
         private readonly GameplayRuntimeBindings _runtimeBindings;
-
+        private readonly CreatureColliderTargets _targets;
+
+        /// <summary>
+        /// Создаёт resolver, который принимает и игрока, и врагов.
+        /// </summary>
         public CreatureColliderResolver2D(GameplayRuntimeBindings runtimeBindings)
+            : this(runtimeBindings, CreatureColliderTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт resolver, который принимает только указанные виды существ.
+        /// </summary>
+        public CreatureColliderResolver2D(
+            GameplayRuntimeBindings runtimeBindings,
+            CreatureColliderTargets targets)
         {
             _runtimeBindings = runtimeBindings ??
                 throw new ArgumentNullException(nameof(runtimeBindings));
-        }
-
+
+            // An empty set would turn every collider into a silent miss, so it is refused here,
+            // together with bits that stand for no known kind.
+            if (targets == 0 || (targets & ~CreatureColliderTargets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targets),
+                    targets,
+                    "Набор принимаемых существ пуст или содержит неизвестные значения.");
+            }
+
+            _targets = targets;
+        }
+
+        /// <summary>
+        /// Возвращает false и для существа, вид которого этот resolver не принимает.
+        /// </summary>
         public bool TryResolve(
             Collider2D collider,
             out Raid.Gameplay.Entities.EntityId entityId,
@@ -48,16 +99,29 @@
             }
 
             // If the body carries a PlayerRuntime, the player branch alone decides the result,
-            // even when it fails; an EnemyRuntime on the same body is then not consulted.
+            // even when it fails or the player is not accepted; an EnemyRuntime on the same body
+            // is then not consulted.
             if (attachedRigidbody.TryGetComponent(
                     out PlayerRuntime playerRuntime))
             {
+                if (!Accepts(CreatureColliderTargets.Player))
+                {
+                    return false;
+                }
+
                 return TryResolvePlayer(
                     playerRuntime,
                     out entityId,
                     out faction);
             }
 
+            // Checked before the lookup, not on its result: the registration check for enemies
+            // can throw, and that must not reach an owner that only follows the player.
+            if (!Accepts(CreatureColliderTargets.Enemy))
+            {
+                return false;
+            }
+
             if (!attachedRigidbody.TryGetComponent(
                     out EnemyRuntime enemyRuntime))
             {
@@ -70,6 +134,11 @@
                 out faction);
         }
 
+        private bool Accepts(CreatureColliderTargets target)
+        {
+            return (_targets & target) != 0;
+        }
+
         private bool TryResolvePlayer(
             PlayerRuntime runtime,
             out Raid.Gameplay.Entities.EntityId entityId,
@@ -114,7 +183,7 @@
 
             // An initialized enemy that is missing from the bindings is just a miss. One
             // registered under its id but as a different instance is inconsistent state and
-            // throws.
+            // throws; only a resolver that accepts enemies gets this far.
             if (!_runtimeBindings.TryGetEnemy(runtimeEntityId, out EnemyRuntime boundRuntime))
             {
                 return false;
